The retreat whistle can be used several times per turn when the battle config allows it, and item effects can grant extra uses during a turn. The player has no way to see how many retreats are left: the whistle looks the same with three uses as with one, and it only reacts when the last use is spent and it slides away. Add an optional counter on the whistle that shows the remaining uses and briefly draws attention when the number changes. It should stay out of the way when only one use is left, unless a scene asks for it. Scenes that do not set up a counter must behave exactly as they do now.

Right now the remaining retreat count lives only in `numberOfUsesLeft`, and the only visible result of it is the whistle's position. `UpdateWhistleVisibility` slides the whistle back to `initialWhistleObjectLocalPos` when the count is positive and slides it off by a relative 600 units when it is zero or less. `DecreaseNumberOfUsesLeft` only hides the whistle when the count reaches zero, and its own comment says that while the count stays positive nothing moves. So with `NumberOfRetreatsPerTurn` set to 2, or after an effect adds uses through the `NumberOfUsesLeft` setter, the player spends a retreat and nothing on screen changes. From the player's side that is a real gap: they cannot plan whether they can afford a second retreat this turn.

What I want is a small number on the whistle showing the uses left, refreshed on every change to the count, with a short punch animation when the value changes so a spent or granted use gets noticed. The first value shown at battle start should just appear, with no animation.

There are three ways the count changes. `ResetNumberOfUses` assigns from the battle config and then calls `UpdateWhistleVisibility`. The public setter assigns and then calls `UpdateWhistleVisibility`. `DecreaseNumberOfUsesLeft` decrements the field directly and never goes through `UpdateWhistleVisibility`. So the cleanest hook is one private refresh method, called at the top of `UpdateWhistleVisibility`, which covers reset and setter, and called again in `DecreaseNumberOfUsesLeft` right after the decrement. I considered routing the decrement through the setter instead. But that would make the decrement also run `ShowWhistleObject` whenever the count stays positive, restarting a `DOLocalMove` tween on every use. That is a behaviour change nobody asked for, so I leave the decrement's movement logic alone and only add the refresh call.

The counter has to be optional. The tests build this manager with only `whistleObject` and `battleManager` wired up. `Start` already runs `ResetNumberOfUses`, and the tests set `NumberOfUsesLeft = 0` directly. Any refresh that dereferenced an unassigned text would break them. So the new serialized `Text` field may stay empty, and the refresh returns early when it is null. This is not a general defensive guard: an unassigned counter is a supported configuration. `UnityEngine.UI` is already imported for the whistle images, so a plain `Text` needs no new dependency.

For visibility, a counter reading "1" on a whistle that is on screen adds nothing by default. The whistle being visible already means at least one use is left. So the counter shows while more than one use is left, and a serialized bool, off by default, lets a scene also show it at exactly one. At zero or below the counter is always hidden. The whistle slides off in that case anyway, and a "0" or a negative number would only be noise. The count can go negative, because `DecreaseNumberOfUsesLeft` has no lower bound and `OnUsedWhistle` calls it unconditionally. Hiding at `<= 0` keeps that invisible.

The punch needs care. `DOPunchScale` is relative to the current scale. If two changes come in quick succession, for example a use spent and a turn refill close together, a second punch started mid-punch would settle at a larger scale. Calling `DOKill(true)` on the text transform first completes any running punch, which returns the scale to rest before the new one starts. I also kill tweens on the text in `OnDestroy`, next to the existing unsubscriptions. That is part of owning this new tween, not a generic cleanup.

To tell the first display from a change I keep the last displayed value as a nullable int. An int with a sentinel like -1 would not work, because -1 is a value the count can really reach through an extra decrement. With a nullable, the first refresh only records the value. Later refreshes punch only when the new value differs from the recorded one and the counter is visible. Restoring state through the setter with an unchanged value, which battle state restoration probably does when reloading, therefore produces no animation.

Some examples with the defaults, where the counter is hidden at a single use. With `NumberOfRetreatsPerTurn` at 2, `Start` calls `ResetNumberOfUses`. Today the whistle slides to its rest position and nothing else happens. With the change, the counter also appears reading "2" with no punch, since there is no previous value. After one retreat, `OnUsedWhistle` calls `DecreaseNumberOfUsesLeft` and the count drops to 1. Today nothing visible happens. Now the counter hides, since one use is left and the option is off. If an effect then adds two uses through the setter, the count goes from 1 to 3. Today `UpdateWhistleVisibility` only re-runs `ShowWhistleObject`. Now the counter reappears reading "3" and punches, because 3 differs from the recorded 1. With the option turned on, the step from 2 to 1 would instead show "1" with a punch.

With `NumberOfRetreatsPerTurn` at 1, which is likely the common setup, the counter stays hidden by default unless an effect adds uses. The count is 1 or less there unless an effect adds uses, so those battles otherwise look exactly as before. Scenes without an assigned text skip the refresh entirely. In both cases the whistle's movement, the open and close flow, `IsCreatureRetreatable`, `IsOnlyCardLeft` and the enemy simulation are untouched.

Where the text sits in the hierarchy matters for it to slide away with the whistle. It should be a child of `whistleObject`, so the relative hide move carries it off screen too. That is a scene setup matter and does not change any code here. I also put the refresh before the show and hide calls in `UpdateWhistleVisibility`, so the number is already correct when the whistle starts sliding back in on a refill.

Some comments become incomplete and need updating. The file header describes what the whistle shows and should mention the counter. The setter comment contrasts the setter with `DecreaseNumberOfUsesLeft`. It is still right that the setter, unlike `DecreaseNumberOfUsesLeft`, can bring the whistle back, and I add that both paths now refresh the counter. The comment in `DecreaseNumberOfUsesLeft` says nothing moves while the count stays positive. That is still true of the whistle, but it should say the counter changes.

A test should pin down that a manager spawned without the text still works through `Start`, the setter and `DecreaseNumberOfUsesLeft`, so existing tests keep passing untouched. With a `Text` wired in and 2 uses configured, the text should read "2" and be active after `Start`. After one decrement it should be inactive by default, and active with "1" when the single-use option is enabled. Setting `NumberOfUsesLeft` to 0 should leave it inactive.

@@ -6,6 +6,9 @@
  * cancel, drag end or OnUsedWhistle. For the opponent, SimulateEnemyWhistle animates a second
  * arrow to the target, requests the retreat through DecisionManager, and then waits on a flag that
  * OnFinishRetreat sets when battleManager raises OnRetreat.
+ *
+ * An optional counter on the whistle shows the remaining uses while more than one is left (or
+ * while one is left, if enabled) and gives a short punch whenever the number changes.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +28,11 @@
     [SerializeField] private Image whistleOutlineImage;
     [SerializeField] private BattleManager battleManager;
     [SerializeField] private LocalizedString cantRetreatOnlyCardMessage;
+    [Tooltip("Optional counter showing how many retreats are left this turn; leave empty for no counter.")]
+    [SerializeField] private Text usesLeftText;
+    [Tooltip("When false, the counter is only shown while more than one retreat is left.")]
+    [SerializeField] private bool showCounterForSingleUse = false;
+    [SerializeField] private float usesLeftPunchStrength = 0.3f;
 
     /// <summary>
     /// Remaining retreats this turn; the initial 1 is overwritten in Start by ResetNumberOfUses.
@@ -35,6 +43,11 @@
     /// whistle comes back to the same spot however many relative hide moves came before.
     /// </summary>
     private Vector3 initialWhistleObjectLocalPos;
+    /// <summary>
+    /// Last value written to the uses counter; null until the first refresh, so the initial value
+    /// appears without a punch.
+    /// </summary>
+    private int? displayedUsesLeft;
 
     public static RetreatWhistleManager Instance { get; private set; }
     public bool IsWhistleEnabled { get; private set; }
@@ -48,7 +61,8 @@
         set
         {
             // Unlike DecreaseNumberOfUsesLeft, the setter can also bring the whistle back on
-            // screen, because it goes through UpdateWhistleVisibility.
+            // screen, because it goes through UpdateWhistleVisibility. Both paths refresh the
+            // uses counter.
             numberOfUsesLeft = value;
             UpdateWhistleVisibility();
         }
@@ -152,8 +166,10 @@
     public void DecreaseNumberOfUsesLeft()
     {
         // Example: with 1 use left this drops to 0 and slides the whistle off screen; while the
-        // count stays positive nothing moves, since the whistle is already visible.
+        // count stays positive the whistle does not move, since it is already visible, and only
+        // the uses counter changes.
         numberOfUsesLeft--;
+        RefreshUsesLeftDisplay();
         if (numberOfUsesLeft <= 0)
         {
             HideWhistleObject();
@@ -169,6 +185,8 @@
 
     private void UpdateWhistleVisibility()
     {
+        RefreshUsesLeftDisplay();
+
         if (numberOfUsesLeft <= 0)
         {
             HideWhistleObject();
@@ -193,6 +211,34 @@
     private void ShowWhistleObject()
     {
         whistleObject.transform.DOLocalMove(initialWhistleObjectLocalPos, 0.5f).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Update the remaining uses counter on the whistle, if one is assigned
+    /// </summary>
+    private void RefreshUsesLeftDisplay()
+    {
+        if (usesLeftText == null)
+            return;
+
+        // The counter is hidden once no use is left, and by default also at a single use, where
+        // the whistle being on screen already tells the player enough.
+        bool showCounter = numberOfUsesLeft > 1 || (showCounterForSingleUse && numberOfUsesLeft == 1);
+        usesLeftText.gameObject.SetActive(showCounter);
+        usesLeftText.text = numberOfUsesLeft.ToString();
+
+        // The first refresh only sets the value; later changes give the counter a short punch so
+        // the player notices a use being spent or granted.
+        bool valueChanged = displayedUsesLeft.HasValue && displayedUsesLeft.Value != numberOfUsesLeft;
+        displayedUsesLeft = numberOfUsesLeft;
+
+        if (showCounter && valueChanged)
+        {
+            // Completing any running punch first puts the scale back to rest, so quick changes
+            // don't stack into an ever larger counter.
+            usesLeftText.transform.DOKill(true);
+            usesLeftText.transform.DOPunchScale(Vector3.one * usesLeftPunchStrength, 0.25f);
+        }
     }
 
     #endregion
@@ -331,5 +377,8 @@
             battleManager.OnFinishTurn -= ResetNumberOfUses;
             battleManager.OnRetreat -= OnFinishRetreat;
         }
+
+        if (usesLeftText != null)
+            usesLeftText.transform.DOKill();
     }
 }
